The spider event's end-mission popup assumes it is filled with results only once. If `SetData` is called again on the same popup, for example to reuse an open popup for the next mission's results, it goes wrong in several ways:

- The load claim stays counted under the first skin's race, so that race's creatures are never unloaded.
- The new race is never asked to load.
- A second event subscription can pile up.
- On destroy, the count of whatever race the latest results name is decremented, even if it belongs to other popups.

Refilling the popup should release what the old results held, load what the new ones need, and not show the old skin in the meantime.

Today the popup's load bookkeeping hangs off two things: the instance flag `hasRequestedLoading` and whatever `results.SkinTypeRace` happens to be when the code runs. `SetActualSprite` claims a race only when the flag is still false. `OnDestroy` decrements `loadRequestsByRace` under `results.SkinTypeRace` read at destroy time. That is consistent only if `results` never changes after the first claim, and nothing in `SetData` enforces it. `SetData` simply overwrites `this.results` and calls `SetActualSprite` again.

Take a popup first filled with a race A result, `SkinId` 3, while A is not cached. The map gets A = 1, `LoadCreatures(A)` runs, and `CreaturesLoaded` is subscribed. Now the same popup is filled with a race B result, `SkinId` 1, before A finishes loading.

- The flag is already true, so B is neither counted nor loaded.
- The sprite lookup for B misses, so a second `CreaturesLoaded` subscription is added next to the first.
- When A's load completes, the handler runs for both entries in the invocation list. Each removes one subscription, finds B still missing, and subscribes again. The popup keeps waiting for a B load that nobody started.
- On destroy, `OnDestroy` looks up B. If no other popup claimed B, nothing happens and A stays at 1 forever, so A's assets are never unloaded. If another popup did claim B, its count drops by one that this popup never added, and B can be unloaded under the other popup.

A second case is a refill whose results hide the skin, such as `SkinId` -2. The old claim and subscription survive. A later creatures-loaded event can also make `SetActualSprite` index the skin array with the -2 `SkinId`.

The core of the fix is to remember which race the claim was made under. I will add a `requestedRace` field, set in the same place `hasRequestedLoading` becomes true, and release the claim against that race rather than against the current results. The decrement, unload and remove logic in `OnDestroy` moves into a private helper that checks and clears the flag first. That makes it safe to call from both `SetData` and `OnDestroy`, and calling it twice does nothing the second time.

The subscription needs the same treatment. The current comment argues that one retry cycle holds one subscription. That holds only while `SetActualSprite` is entered solely from `CreaturesLoaded`. Once `SetData` can re-enter it mid-wait, the reasoning breaks. I will track the wait with an `isWaitingForCreatures` flag and subscribe only when it is false. A second helper will unsubscribe unconditionally and clear the flag; the unconditional unsubscribe keeps `OnDestroy`'s existing behaviour. `CreaturesLoaded` calls that helper before retrying, so a retry that still misses subscribes again exactly once.

In `SetData`, before taking the new results, I first stop any wait. Then I release the old claim, unless the new results show a skin (`SkinId >= 0`) of the same race the claim was made for. I considered always releasing and reclaiming, since that would be simpler. But if this popup is the only claimant, the count would hit zero, `UnloadCreatures` would run, and `LoadCreatures` would start again immediately for the same race. Keeping the claim in that case avoids a pointless unload and reload. In the kept case `hasRequestedLoading` stays true with a matching `requestedRace`. The claim branch in `SetActualSprite` is skipped, just as it is today on a retry.

For the race comparison I use `requestedRace.Equals(results.SkinTypeRace)` instead of `==`. `TypeRace` is probably an enum, where `==` would work, but `Equals` compiles whatever it is. It also matches how the dictionary compares keys. `requestedRace` is only read while `hasRequestedLoading` is true, so it has always been assigned by then.

There is also the visual side of a refill. The existing comment says alpha is forced to 1 so the image becomes visible once a sprite is set, which implies it starts hidden. After a refill the image still holds the previous skin at full alpha. If the new race is not cached, that stale picture would sit under the new numbers until the load completes. So on a refill only, meaning `this.results` was already set, I clear `skinImage.sprite` and set alpha back to 0. I do not touch the image on the first fill, so the prefab's initial state and today's first-show behaviour stay exactly as they are. The `SetAlpha(0)` call mirrors the existing `SetAlpha(1)`.

Under the new lines, the A-then-B example goes like this:

- The refill calls the wait helper, which unsubscribes and clears the flag.
- The races differ, so the old claim is released: A drops to 0, `UnloadCreatures(A)` runs, and A is removed from the map.
- The image is cleared.
- `SetActualSprite` misses for B, claims it (B = 1, `requestedRace` = B, `LoadCreatures(B)`), and subscribes once.
- When B's load arrives, the handler ends the wait, finds the sprite, and shows skin 1.
- On destroy, B drops to 0 and is unloaded.

Refilling with a -2 result after the same start releases A and ends the wait, and leaves nothing subscribed.

Edge cases I checked:

- If `SetData` is never called, `OnDestroy` still works: the release helper returns at once because the flag is false, and it no longer reads `results` at all. Previously it did not reach `results` in that case either, because the flag check short-circuited.
- A refill with the same race and a different `SkinId` keeps the count at 1, clears the image, and either sets the new sprite immediately when cached or waits once.
- A creatures-loaded event for an unrelated race still just triggers a retry that waits again, now with a single subscription.
- The existing assumption that `SkinId` indexes within the race's skin array is untouched.

The public surface stays the same. `SetData`, `SetActualSprite` and `CreaturesLoaded` keep their signatures. The GUI controller's serialized prefab reference, and the code that reads that field by name, are unaffected because no member is renamed. Single-fill behaviour is unchanged apart from the subscription now being guarded by a flag, which only matters when a second subscription would otherwise have been added.

Comments that the refill makes false need updating. These are the header's description of the claim lifecycle, the note that the popup is counted once however often it retries, the subscription comment in `SetActualSprite`, and the `OnDestroy` summary, whose unload detail moves to the release helper.

Tests should pin down three things:

- Filling twice with different races leaves only the second race in `loadRequestsByRace`, unloads the first exactly once, and loads the second exactly once.
- Filling twice with the same race neither unloads nor reloads.
- After a refill, a single load event invokes the handler once, and destroying the popup leaves the static map empty.

@@ -3,6 +3,8 @@
  * creature assets on demand. A static per-race count tracks how many popups hold a load claim: the
  * first claim starts the load, and the count falling to zero on destroy unloads the race.
  * SetActualSprite retries after each creatures-loaded event until the sprite is cached.
+ * SetData may be called again on the same popup: the previous results' wait is dropped and their
+ * claim is released, unless the new results show a skin of the same race, in which case it is kept.
  */
 using System.Collections.Generic;
 using AssetBundlesScripts;
@@ -28,9 +30,31 @@
         private static Dictionary<TypeRace, int> loadRequestsByRace = new Dictionary<TypeRace, int>();
         /// <summary>Whether this popup has counted itself in loadRequestsByRace.</summary>
         private bool hasRequestedLoading;
+        /// <summary>The race this popup's claim is counted under; meaningful only while hasRequestedLoading is set.</summary>
+        private TypeRace requestedRace;
+        /// <summary>Whether CreaturesLoaded is currently subscribed to the creatures-loaded event.</summary>
+        private bool isWaitingForCreatures;
 
         public void SetData(IMissionResults results)
         {
+            bool isRefill = this.results != null;
+
+            // Filling the popup again drops any wait left over from the previous results, so a late
+            // load cannot put the old skin on screen.
+            StopWaitingForCreatures();
+            // The previous claim is kept only when the new results show a skin of the same race;
+            // otherwise it is released now instead of lingering until destroy.
+            if (hasRequestedLoading && !(results.SkinId >= 0 && requestedRace.Equals(results.SkinTypeRace)))
+            {
+                ReleaseLoadRequest();
+            }
+            if (isRefill)
+            {
+                // Hide the previous skin until the new sprite is set.
+                skinImage.sprite = null;
+                skinImage.color = skinImage.color.SetAlpha(0);
+            }
+
             this.results = results;
 
             scoreText.text = string.Format("+ {0}", results.ScorePoints);
@@ -75,27 +99,32 @@
                     CreaturesDB.GetRaceSpriteOfCreature(12, results.SkinTypeRace) == null
                 )
             {
-                //not in cache, load it; the popup is counted once, however often it retries
+                //not in cache, load it; the popup is counted once per race it shows, however
+                //often it retries
                 if (!hasRequestedLoading)
                 {
                     hasRequestedLoading = true;
-                    if (!loadRequestsByRace.ContainsKey(results.SkinTypeRace))
+                    requestedRace = results.SkinTypeRace;
+                    if (!loadRequestsByRace.ContainsKey(requestedRace))
                     {
-                        loadRequestsByRace.Add(results.SkinTypeRace, 1);
+                        loadRequestsByRace.Add(requestedRace, 1);
                         // Only the first claim for a race starts the load; later popups just add
                         // to the count.
-                        ResourcesManager.LoadCreatures(results.SkinTypeRace);
+                        ResourcesManager.LoadCreatures(requestedRace);
                     }
                     else
                     {
-                        loadRequestsByRace[results.SkinTypeRace]++;
+                        loadRequestsByRace[requestedRace]++;
                     }
                 }
 
-                // The handler is subscribed on every miss, but CreaturesLoaded unsubscribes before
-                // retrying, so one retry cycle holds one subscription. A load for another race
-                // triggers a retry that simply waits again.
-                ResourcesManager.NewCreaturesLoadedEvent += CreaturesLoaded;
+                // Subscribed at most once per wait; CreaturesLoaded ends the wait before retrying,
+                // and a load for another race triggers a retry that simply waits again.
+                if (!isWaitingForCreatures)
+                {
+                    isWaitingForCreatures = true;
+                    ResourcesManager.NewCreaturesLoadedEvent += CreaturesLoaded;
+                }
             }
             else
             {
@@ -109,26 +138,46 @@
 
         public void CreaturesLoaded(string nameAsset)
         {
-            // Unsubscribing first keeps the retry's own subscription from stacking.
-            ResourcesManager.NewCreaturesLoadedEvent -= CreaturesLoaded;
+            // Ending the wait first lets the retry subscribe again if the sprite is still missing.
+            StopWaitingForCreatures();
             SetActualSprite();
         }
 
         /// <summary>
-        /// Stops waiting for the load and releases this popup's claim on the race, if it made one;
-        /// the race is unloaded and removed from the map when the count drops to zero or below.
+        /// Stops waiting for the load and releases this popup's claim on the race, if it made one.
         /// </summary>
         private void OnDestroy()
         {
             // Unsubscribing stops the static event from calling back into a destroyed popup.
+            StopWaitingForCreatures();
+            ReleaseLoadRequest();
+        }
+
+        private void StopWaitingForCreatures()
+        {
             ResourcesManager.NewCreaturesLoadedEvent -= CreaturesLoaded;
-            if (hasRequestedLoading && loadRequestsByRace.ContainsKey(results.SkinTypeRace))
+            isWaitingForCreatures = false;
+        }
+
+        /// <summary>
+        /// Releases this popup's claim on the race it was counted under, if it made one; the race
+        /// is unloaded and removed from the map when the count drops to zero or below.
+        /// </summary>
+        private void ReleaseLoadRequest()
+        {
+            if (!hasRequestedLoading)
             {
-                loadRequestsByRace[results.SkinTypeRace]--;
-                if (loadRequestsByRace[results.SkinTypeRace] <= 0)
+                return;
+            }
+
+            hasRequestedLoading = false;
+            if (loadRequestsByRace.ContainsKey(requestedRace))
+            {
+                loadRequestsByRace[requestedRace]--;
+                if (loadRequestsByRace[requestedRace] <= 0)
                 {
-                    ResourcesManager.UnloadCreatures(results.SkinTypeRace);
-                    loadRequestsByRace.Remove(results.SkinTypeRace);
+                    ResourcesManager.UnloadCreatures(requestedRace);
+                    loadRequestsByRace.Remove(requestedRace);
                 }
             }
         }
